The four link definitions (task, process, authorization and business area) lose their target on save whenever the target object is not resolved. Loading keeps the target's Id string even when the model lookup finds nothing. Saving, however, writes the reference attribute only from a resolved object, so saving and reloading a model silently drops such links. Changing a link's target Id after the object was resolved has no effect on the saved file either. A link should be saved with the target it actually names, whether that target was resolved or not.

Each of the four link classes keeps two pieces of state for its target: the resolved object (for example `_ReferenceTaskDefinition`) and the raw Id string (`_ReferenceTaskDefinitionId`). The loading constructor reads the reference attribute. It stores the string and then asks the model to resolve it. The comment there says the Id string is kept whatever the lookup returns, so an unresolved link is a state the code already expects to hold.

Saving ignores that state. Each `Serialize` override writes its reference attribute only inside `if (_ReferenceTaskDefinition != null)` (or the matching field in the other three classes), and it takes the value from the object's `Id`. The comments above those blocks admit this: "a stored Id string alone is not saved". A link whose target could not be resolved at load time comes back from a save with no reference attribute at all. The link still exists as an element with its Name and Id, but it no longer points anywhere. That is data loss in a round trip through the model's own XML format.

How does a lookup come back empty? The most likely case is ordering. A role's linked process, for example, is resolved while the role is being loaded, and the process it names may be defined later in the file or in another part of the model. The lookup methods probably return null for an Id they do not know yet. The target might also have been removed, or the model may be in an intermediate state in an editor. In all of these cases the file still says what the link points to, and a save should not throw that away.

The second weakness sits in the public properties. Both setters are plain field assignments. If a caller resolves a link and later sets `ReferenceProcessDefinitionId` to a different target, `Serialize` still writes the old object's Id, because the object takes precedence and nothing ties the two fields together. In the other direction, assigning a new object through `ReferenceTaskDefinition` leaves the Id getter reporting whatever string was loaded before. The two fields are meant to describe one link, and today they drift apart freely.

My fix has two parts per class. `Serialize` computes the reference value as the resolved object's Id when an object is set, and otherwise the stored Id string. It writes the attribute whenever that value is not null. The property setters keep the pair consistent. Assigning an object also records its Id, or null when the object is null. Assigning an Id string drops a resolved object whose Id no longer matches, so the Id just given is the one that gets saved.

I considered making `Serialize` write only the stored Id string and never consult the object. That would be simpler, but it would change what is saved when the object's own `Id` is edited after assignment. Object Ids are settable on `ObjectDefinition`, and today the saved attribute follows the live object. Preferring the object and falling back to the string keeps every case that works today byte-for-byte identical and only fills the gap.

I also considered re-running the model lookup inside `Serialize`. That would need a `ModelDefinition` reference the link does not hold after construction. It would also make saving depend on lookup state, which is the wrong direction for a writer. The fallback string is already sitting in the object, so using it is both cheaper and more faithful to what was loaded.

The guard is `referenceId != null`, not `string.IsNullOrEmpty`. When an object is set, its Id is written today even if it is empty, and I keep that. When no object is set, a loaded attribute that was present but empty gives an empty stored string. Writing it back as an empty attribute preserves the file as read. The case that writes nothing stays as it is: no object and no Id, which is what a freshly constructed link has.

Clearing the Id when the object setter receives null is a deliberate choice. A null object assigned through the public property most naturally means "this link points nowhere now". If the old Id survived, the fallback would quietly resurrect the previous target on save. Callers such as the process definition construct links with the parameterless constructor and then presumably assign the reference object. That path now also fills the Id getter, which today stays null for such links.

The Id setter compares with `!=`, which in C# compares string values. Setting the same Id that the object already carries therefore keeps the object, and a caller that sets object then matching Id, or Id then object, ends up with both fields populated and consistent. Only a real change of target drops the stale object.

The loading constructors assign the private fields directly rather than through the properties. So the new setter logic does not interfere with the load path. An unresolved lookup still leaves the Id in place and the object null, exactly the state the fallback is built for. The constructor comments stay accurate.

Here is an example. An element `<LinkedProcessDefinition Name="p" Id="g1" ReferenceProcessDefinition="abc"/>` is loaded while process "abc" is not yet known. `referenceProcessDefinitionId` is "abc" and `referenceProcessDefinition` is null. Today `Serialize` produces `<LinkedProcessDefinition Name="p" Id="g1"/>`. With the change it produces `<LinkedProcessDefinition Name="p" Id="g1" ReferenceProcessDefinition="abc"/>`, and reloading once "abc" exists resolves the link.

A second example: a link resolved to an authorization object with Id "x", after which a caller sets `ReferenceAuthorizationDefinitionId = "y"`. Today the saved attribute is "x". With the change the object is dropped because "x" differs from "y", and the saved attribute is "y". If the caller instead assigns a new object with Id "z", the Id getter now returns "z" rather than the old string, and the saved attribute is "z" as before.

A test should load each link type with a reference attribute the model cannot resolve, serialize it, and check that the attribute and its value survive. It should also check that a link with neither object nor Id writes no attribute. For the setters, it should check that an object assignment updates the Id getter, that setting a differing Id drops the object and changes the saved value, and that setting the matching Id keeps the object. The comments above each `Serialize` block currently describe the old object-only rule, so I rewrite them to describe the fallback.

@@ -167,12 +167,22 @@
 
         public ITaskDefinition ReferenceTaskDefinition {
             get { return _ReferenceTaskDefinition; }
-            set { _ReferenceTaskDefinition = value; }
+            set {
+                _ReferenceTaskDefinition = value;
+                // Keep the stored Id in step with the object so both describe the same link.
+                _ReferenceTaskDefinitionId = (value != null ? value.Id : null);
+            }
         }
 
         public string ReferenceTaskDefinitionId {
             get { return _ReferenceTaskDefinitionId; }
-            set { _ReferenceTaskDefinitionId = value; }
+            set {
+                _ReferenceTaskDefinitionId = value;
+                // A resolved object that no longer matches the stored Id is dropped, so the Id
+                // given here is the one that gets saved.
+                if (_ReferenceTaskDefinition != null && _ReferenceTaskDefinition.Id != value)
+                    _ReferenceTaskDefinition = null;
+            }
         }
 
         /// <summary>
@@ -185,12 +195,13 @@
 
             base.Serialize(node);
 
-            // The attribute comes from the resolved object's Id, not from
-            // ReferenceTaskDefinitionId, so it is written only when a reference object is set; a
-            // stored Id string alone is not saved.
-            if (_ReferenceTaskDefinition != null) {
+            // The attribute takes the resolved object's Id when one is set and otherwise falls back
+            // to ReferenceTaskDefinitionId, so a reference that could not be resolved while loading
+            // is saved unchanged.
+            string referenceId = (_ReferenceTaskDefinition != null ? _ReferenceTaskDefinition.Id : _ReferenceTaskDefinitionId);
+            if (referenceId != null) {
                 XmlAttribute a = parentNode.OwnerDocument.CreateAttribute("ReferenceTaskDefinition");
-                a.InnerText = _ReferenceTaskDefinition.Id;
+                a.InnerText = referenceId;
                 node.Attributes.Append(a);
             }
 
@@ -226,12 +237,21 @@
 
         public IProcessDefinition ReferenceProcessDefinition {
             get { return referenceProcessDefinition; }
-            set { referenceProcessDefinition = value; }
+            set {
+                referenceProcessDefinition = value;
+                // Keep the stored Id in step with the object so both describe the same link.
+                referenceProcessDefinitionId = (value != null ? value.Id : null);
+            }
         }
 
         public string ReferenceProcessDefinitionId {
             get { return referenceProcessDefinitionId; }
-            set { referenceProcessDefinitionId = value; }
+            set {
+                referenceProcessDefinitionId = value;
+                // A resolved object that no longer matches the stored Id is dropped.
+                if (referenceProcessDefinition != null && referenceProcessDefinition.Id != value)
+                    referenceProcessDefinition = null;
+            }
         }
 
         public new XmlNode Serialize(XmlNode parentNode) {
@@ -240,11 +260,12 @@
 
             base.Serialize(node);
 
-            // As with the task link, only a set reference object produces the attribute, using
-            // that object's Id.
-            if (referenceProcessDefinition != null) {
+            // As with the task link, the resolved object's Id is preferred and the stored Id string
+            // is the fallback, so an unresolved reference is still saved.
+            string referenceId = (referenceProcessDefinition != null ? referenceProcessDefinition.Id : referenceProcessDefinitionId);
+            if (referenceId != null) {
                 XmlAttribute a = parentNode.OwnerDocument.CreateAttribute("ReferenceProcessDefinition");
-                a.InnerText = referenceProcessDefinition.Id;
+                a.InnerText = referenceId;
                 node.Attributes.Append(a);
             }
 
@@ -280,12 +301,21 @@
 
         public IAuthorizationDefinition ReferenceAuthorizationDefinition {
             get { return referenceAuthorizationDefinition; }
-            set { referenceAuthorizationDefinition = value; }
+            set {
+                referenceAuthorizationDefinition = value;
+                // Keep the stored Id in step with the object so both describe the same link.
+                referenceAuthorizationDefinitionId = (value != null ? value.Id : null);
+            }
         }
 
         public string ReferenceAuthorizationDefinitionId {
             get { return referenceAuthorizationDefinitionId; }
-            set { referenceAuthorizationDefinitionId = value; }
+            set {
+                referenceAuthorizationDefinitionId = value;
+                // A resolved object that no longer matches the stored Id is dropped.
+                if (referenceAuthorizationDefinition != null && referenceAuthorizationDefinition.Id != value)
+                    referenceAuthorizationDefinition = null;
+            }
         }
 
         public new XmlNode Serialize(XmlNode parentNode) {
@@ -294,11 +324,11 @@
 
             base.Serialize(node);
 
-            // Saved only when a reference object is set; the stored Id string alone is not
-            // written.
-            if (referenceAuthorizationDefinition != null) {
+            // Saved from the resolved object's Id when set, otherwise from the stored Id string.
+            string referenceId = (referenceAuthorizationDefinition != null ? referenceAuthorizationDefinition.Id : referenceAuthorizationDefinitionId);
+            if (referenceId != null) {
                 XmlAttribute a = parentNode.OwnerDocument.CreateAttribute("ReferenceAuthorizationDefinition");
-                a.InnerText = referenceAuthorizationDefinition.Id;
+                a.InnerText = referenceId;
                 node.Attributes.Append(a);
             }
 
@@ -334,12 +364,21 @@
 
         public IBusinessAreaDefinition ReferenceBusinessAreaDefinition {
             get { return referenceBusinessAreaDefinition; }
-            set { referenceBusinessAreaDefinition = value; }
+            set {
+                referenceBusinessAreaDefinition = value;
+                // Keep the stored Id in step with the object so both describe the same link.
+                referenceBusinessAreaDefinitionId = (value != null ? value.Id : null);
+            }
         }
 
         public string ReferenceBusinessAreaDefinitionId {
             get { return referenceBusinessAreaDefinitionId; }
-            set { referenceBusinessAreaDefinitionId = value; }
+            set {
+                referenceBusinessAreaDefinitionId = value;
+                // A resolved object that no longer matches the stored Id is dropped.
+                if (referenceBusinessAreaDefinition != null && referenceBusinessAreaDefinition.Id != value)
+                    referenceBusinessAreaDefinition = null;
+            }
         }
 
         public new XmlNode Serialize(XmlNode parentNode) {
@@ -348,11 +387,12 @@
 
             base.Serialize(node);
 
-            // As in the other link types, the attribute depends on the resolved object, not on the
-            // stored Id string.
-            if (referenceBusinessAreaDefinition != null) {
+            // As in the other link types, the resolved object's Id is preferred and the stored Id
+            // string is the fallback.
+            string referenceId = (referenceBusinessAreaDefinition != null ? referenceBusinessAreaDefinition.Id : referenceBusinessAreaDefinitionId);
+            if (referenceId != null) {
                 XmlAttribute a = parentNode.OwnerDocument.CreateAttribute("ReferenceBusinessAreaDefinition");
-                a.InnerText = referenceBusinessAreaDefinition.Id;
+                a.InnerText = referenceId;
                 node.Attributes.Append(a);
             }
             return node;
